The forced-ad test is hard to read because it repeats the same reflection read of Graphic's `forceAdsCount` four times and the same open-then-close of the inventory four times. The test should read as the sequence of steps it checks, with every assertion kept exactly as strict.

The forced-ad test keeps a local `graphic` from `Find<Graphic>()` and checks the counter with `Field<int>(graphic, "forceAdsCount")` after each step. That call appears four times. The pair "Controller.InventoryDisplay", "Controller.CloseInventoryPopup" also appears four times: alone three times, and once joined to "Controller.UnlockMineShaftWithCash" in a single `Play`. Because of the repetition, the things that actually change between steps are hard to spot: the number of shafts, the expected count of 1 or 0, and the "Paid" flag. The private field name is also spelled in four places, so a rename in Graphic means four fixes.

The class already reads private state through small helpers at the top. `Popups` and `CanDrag` are expression-bodied statics over `Field` and `Find`. I follow that pattern with a `ForceAdsCount` property that reads the counter from `Find<Graphic>()`. I also add a small instance method, `OpenAndCloseInventory`, that plays the two inventory steps. It is an instance method because the tests call `Play` from instance methods, and I do not want to assume that `Play` is static. With both helpers in place, the local `graphic` is no longer needed. I prefer this to local functions inside the test because it matches how the class already exposes reflected state, and later tests can reuse the property.

Nothing restarts inside this test, so `Find<Graphic>()` returns the same Graphic every time the property is read. The values seen are therefore the same as with the captured local. The unlock that shared a `Play` call with the inventory steps now runs as its own `Play`, followed by the helper. The loop above it already unlocks each shaft in a separate `Play` call, so the split probably changes nothing. Every assertion and expected value stays as it is.

Take the step after the fifth unlock as an example. Today it runs one `Play` with three steps and then asserts `Field<int>(graphic, "forceAdsCount")` equals 1. After the change it runs the unlock, then `OpenAndCloseInventory()`, then asserts `ForceAdsCount` equals 1. The next cycle still expects 0, and after "Paid" is set to 1 a cycle still expects 0.

@@ -10,6 +10,13 @@
     static Graphic.Popup Popups => Field<Graphic.Popup>(Find<Graphic>(), "popup");
 
     static bool CanDrag => Field<bool>(Find<FlyCam>(), "canDrag");
+
+    static int ForceAdsCount => Field<int>(Find<Graphic>(), "forceAdsCount");
+
+    /// <summary>
+    /// One popup close, the unit that counts toward a forced ad.
+    /// </summary>
+    void OpenAndCloseInventory() => Play("Controller.InventoryDisplay", "Controller.CloseInventoryPopup");
 
     [Fact]
     public void SettingTogglesMusicAndSoundAndARestartKeepsThem()
@@ -129,23 +136,23 @@
         PlayerPrefs.SetInt("adsDelay", 0);
         PlayerPrefs.SetString("forceAds", "True");
         Start();
-        var graphic = Find<Graphic>();
         Play("Controller.SetCash 1000000000");
         for (var i = 0; i < 4; i++)
             Play("Controller.UnlockMineShaftWithCash");
-        Play("Controller.InventoryDisplay", "Controller.CloseInventoryPopup");
+        OpenAndCloseInventory();
         // Four shafts are not enough, so the count stays 0.
-        Assert.Equal(0, Field<int>(graphic, "forceAdsCount"));
+        Assert.Equal(0, ForceAdsCount);
 
-        Play("Controller.UnlockMineShaftWithCash", "Controller.InventoryDisplay", "Controller.CloseInventoryPopup");
+        Play("Controller.UnlockMineShaftWithCash");
+        OpenAndCloseInventory();
         // At the fifth shaft the close counts once, and the next close takes it back to 0.
-        Assert.Equal(1, Field<int>(graphic, "forceAdsCount"));
-        Play("Controller.InventoryDisplay", "Controller.CloseInventoryPopup");
-        Assert.Equal(0, Field<int>(graphic, "forceAdsCount"));
+        Assert.Equal(1, ForceAdsCount);
+        OpenAndCloseInventory();
+        Assert.Equal(0, ForceAdsCount);
 
         // Once "Paid" is set the count never rises again.
         PlayerPrefs.SetInt("Paid", 1);
-        Play("Controller.InventoryDisplay", "Controller.CloseInventoryPopup");
-        Assert.Equal(0, Field<int>(graphic, "forceAdsCount"));
+        OpenAndCloseInventory();
+        Assert.Equal(0, ForceAdsCount);
     }
 }
